Policies over a [Flags] enum cannot be written with more than one flag set. Writing a value such as Read | Write is refused as an invalid enum argument unless the enum happens to name that exact combination, so the policy is of little use for the very enums meant to be combined.

For int-backed [Flags] enums, any value made up entirely of named members should be written. Values with stray bits must still be refused, as must zero when the enum has no name for it. Ordinary enums, and enums backed by other types, should behave as they do now.

The refusal comes from one condition in Write. The value goes to Enum.IsDefined, and a false answer leads straight to InvalidEnumArgumentException. Enum.IsDefined asks whether one member has exactly this value, which is the right question for a plain enum and the wrong one for a [Flags] enum. There, a combination is legitimate although no single member equals it.

Take an int-backed [Flags] enum with Read = 1, Write = 2 and Execute = 4. Writing Read | Write passes 3. No member is 3, so today the call ends in InvalidEnumArgumentException carrying 3. The only way round it is to add a named member for every combination someone wants, which defeats the attribute. Nothing after the check stands in the way: Enum.ToObject accepts 3, and the cast to int hands 3 to the base class.

So the check is the only thing that has to widen. I keep Enum.IsDefined as the first question and ask a second one only when it says no: is the value a combination of named members? Keeping the first call in front matters for more than speed. It already accepts a boxed T, a boxed int or a member name as a string, and it throws its own ArgumentException for a foreign enum or a mismatched integer type. All of that stays as it is, because the new question is reached only after the old one has returned false.

The tempting implementation is to OR all members into a mask and reject values with bits outside it. It is too loose in two cases. If an enum declares All = -1, the mask covers every bit and any garbage passes. If an enum has members 1 and 6, the mask is 7 and the value 2 passes, although no member means 2 on its own. Instead I collect only those members whose bits are all present in the value, OR them together and require the result to equal the value.

With the first enum, 3 collects 1 and 2, gives 3 and is written as 3. The value 9 collects only 1, which is not 9, so it still ends in InvalidEnumArgumentException with 9. With members 1 and 6, the value 2 collects nothing and is refused, while 7 collects both and is accepted. With All = -1, that member counts only when the value itself is -1, and then Enum.IsDefined has already said yes.

Zero needs a decision, because collecting nothing gives zero and would match it. An enum with None = 0 never reaches the second question, since Enum.IsDefined accepts it. An enum without a name for zero has not said what an empty set means, and writing zero to it is refused today. I keep that refusal explicit rather than let the arithmetic quietly change it. Strings need care too: an unknown name also arrives with a false answer, and casting it inside the new check would be wrong. The check turns strings away, and such a call then fails at the existing cast in the throw statement, as it does now.

The support is limited to enums backed by int. The last step of Write unboxes to int, so a byte-backed or long-backed enum already fails there with InvalidCastException even for a named member. Storing those is a separate question about conversion and range, and I do not want to mix it in here. It does mean the constructor must not unbox members of such an enum, because creating the policy succeeds today and may well be useful for reading alone. For those enums, and for enums without the attribute, the list of flag values is simply empty, and an empty list means no combination is ever accepted.

The member values are gathered once in the constructor, after the IsEnum check, since Enum.GetValues would throw for a type that is not an enum. They cannot change during the life of the policy, so each write only loops over a small int array. The summary of Write and the comment above the condition both say that only defined members are written, so they have to be reworded. The read side probably turns any stored int back into T without checking it, which would let a combination round-trip, but that still has to be confirmed.

Tests should pin down 3 written as 3 both from a boxed enum and from a boxed int, 9 refused, 2 refused where the members are 1 and 6, and unnamed zero refused while a named None is written. A plain enum with members 1 and 2 must still refuse 3, and a byte-backed [Flags] enum must still construct without an exception.

@@ -14,6 +14,12 @@
         /// write.
         /// </summary>
         private readonly Type enumType;
+
+        /// <summary>
+        /// Values of all members of T, if T is a [Flags] enum backed by int. Otherwise empty, and
+        /// no combination of members can be written.
+        /// </summary>
+        private readonly int[] flagValues;
 
         /// <summary>
         /// Initialize policy with full set of arguments.
@@ -33,6 +39,7 @@
                 throw new System.ArgumentException(string.Format("Type must be {0}.", typeof(Enum)), "T");
 
             this.enumType = type;
+            this.flagValues = GetFlagValues(type);
         }
 
         /// <summary>
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Writes value only if it defined in type T.
+        /// Writes value only if it defined in type T, or, when T is a [Flags] enum backed by int,
+        /// if it is a combination of members defined in T.
         /// <see cref="NorteNor.Interop.Core.Policy.PolicyBase.Write(Object)"/>
         /// </summary>
         /// <param name="value">Specified value.</param>
@@ -70,9 +78,9 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // Only named members of T are written. The int cast in the exception assumes value is
-            // boxed as int.
-            if (!Enum.IsDefined(enumType, value))
+            // Only named members of T and combinations of its flags are written. The int cast in
+            // the exception assumes value is boxed as int or as an enum backed by int.
+            if (!Enum.IsDefined(enumType, value) && !IsFlagCombination(value))
                 throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, enumType);
 
             object policyValue = Enum.ToObject(enumType, value);
@@ -80,5 +88,46 @@
             // int.
             base.Write((int)policyValue);
         }
+
+        /// <summary>
+        /// Collects member values of a [Flags] enum backed by int.
+        /// </summary>
+        /// <param name="type">Enum type.</param>
+        /// <returns>Member values, or empty array for any other enum.</returns>
+        private static int[] GetFlagValues(Type type)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.GetUnderlyingType(type) != typeof(int))
+                return new int[0];
+
+            Array members = Enum.GetValues(type);
+            int[] values = new int[members.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (int)members.GetValue(i);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that value, which is not a member of T itself, is made up of members of T.
+        /// </summary>
+        /// <param name="value">Specified value.</param>
+        private bool IsFlagCombination(object value)
+        {
+            // Enum.IsDefined also takes member names, but a name is never a combination.
+            if (flagValues.Length == 0 || value is string)
+                return false;
+
+            int bits = (int)value;
+            int covered = 0;
+            foreach (int flag in flagValues)
+            {
+                // A member counts only if all of its bits are set in value.
+                if ((bits & flag) == flag)
+                    covered |= flag;
+            }
+
+            // Zero sets no flag, so it is written only when T has a name for it.
+            return bits != 0 && covered == bits;
+        }
     }
 }
